The Appodeal threshold check only ever builds the handler with 30 seconds, so nothing shows that the third constructor argument is what decides how long shows are held back. A handler that ignored it in favour of a built-in 30 would still pass. I want the same hold-back behaviour checked for more than one threshold value. Each check should cover three things: the handler stays unloaded partway through the threshold, a show requested then plays no ad, and once the threshold has passed a fresh ad plays again. That way a change to the threshold setting cannot slip through.

Today `TheAppodealThresholdHoldsASecondShowBack` creates `AppodealNonSkipCommercialHandler` with `"key"`, a fresh `Listener` and `30f`. It starts one show, runs the engine for a second and checks that `shows` is 1 and `isLoaded()` is false. It then starts a second show and checks that the count goes to 2 while `Appodeal.show` was logged only once. After `Engine.Run(30f)` it checks that `isLoaded()` is true.

The comment above the handler already ties the third argument to the seconds waited, but the test only ever uses one value. A handler that hard-coded 30 seconds, or read the value from somewhere else, would pass unchanged. The test also never looks at the handler halfway through the threshold, and after the wait it never starts a show that actually plays an ad again. The last show in that test runs with a replaced callback listener, so it checks the closed path, not the threshold.

I will add a new xunit theory rather than widen the existing fact. The existing test also covers the closed-without-finish case and swaps callbacks through `Appodeal.setNonSkippableVideoCallbacks`. Turning all of that into a theory would repeat that part for every threshold for no gain. It would also mean touching checks I do not want to loosen. The theory takes the threshold as a `float` and uses `[InlineData(5f)]` and `[InlineData(30f)]`. It keeps the same setup: `Player.Start()`, `handler.Init()`, a `GameMenuItem` host and the local `ShowAndGoOn` enumerator that bumps `shows` after the handler's `Show` ends. `Theory` and `InlineData` come from `Xunit`, which is already imported. `Count()` comes from `System.Linq`, which is also already imported, so no new usings are needed.

The timeline for 5 seconds goes like this. The first show starts at time 0, and after `Engine.Run(1f)` the count is 1. `Engine.Run(threshold / 2)` brings the clock to 3.5, still inside the threshold, so `isLoaded()` must be false. A second show then finishes within 0.1 seconds with no new `Appodeal.show` line. `Engine.Run(threshold)` brings the clock to 8.6, past the threshold, so `isLoaded()` must be true. A third show is then started and given a second, after which the count is 3 and `Appodeal.show` has been logged twice.

For 30 seconds the halfway point is 16, which is again inside the threshold. The final `isLoaded()` check happens at 46.1. The existing fact already relies on `isLoaded()` being true after just over 31 seconds with a 30-second threshold, so the 30 case agrees with what is pinned today.

One edge case is where the threshold is counted from. It is probably counted from the played show, but it might restart on the held-back request. In the 5-second case the second request comes at 3.5 and the check comes at 8.6, which is still 5.1 seconds later. In the 30-second case the gap from the second request is 30.1 seconds. So the theory holds either way, just as the existing fact does, where the second request comes at 1 and the check at 31.1.

The final `Assert.Equal(2, …Count())` relies on the harness logging one `Appodeal.show` line per real ad. That is probably so, given that the existing `Assert.Single` counts exactly those lines. This final check is the one that proves the hold-back ends and ads play again, which `isLoaded()` alone does not show.

The other thing to settle is the comment in the existing fact about the third argument. It stays true, but I will extend it so a reader knows other thresholds are covered by the theory below. Nothing outside the test class changes, and no existing assertion is dropped or relaxed.

@@ -118,7 +118,8 @@
 	public void TheAppodealThresholdHoldsASecondShowBack()
 	{
 		Player.Start();
-		// The third argument, 30, matches the seconds waited below before isLoaded is true again.
+		// The third argument, 30, matches the seconds waited below before isLoaded is true again;
+		// other thresholds are checked by TheAppodealThresholdFollowsTheGivenSeconds.
 		var handler = new AppodealNonSkipCommercialHandler("key", new Listener(), 30f);
 		handler.Init();
 		var host = new GameObject("host").AddComponent<GameMenuItem>();
@@ -143,6 +144,38 @@
 		host.StartCoroutine(ShowAndGoOn());
 		Engine.Run(1f);
 		Assert.Equal(3, shows);
+	}
+
+	[Theory]
+	[InlineData(5f)]
+	[InlineData(30f)]
+	public void TheAppodealThresholdFollowsTheGivenSeconds(float threshold)
+	{
+		Player.Start();
+		var handler = new AppodealNonSkipCommercialHandler("key", new Listener(), threshold);
+		handler.Init();
+		var host = new GameObject("host").AddComponent<GameMenuItem>();
+		int shows = 0;
+		IEnumerator ShowAndGoOn() { yield return handler.Show(); shows++; }
+
+		host.StartCoroutine(ShowAndGoOn());
+		Engine.Run(1f);
+		Assert.Equal(1, shows);
+		// Halfway through the threshold the handler still holds shows back.
+		Engine.Run(threshold / 2);
+		Assert.False(handler.isLoaded());
+		host.StartCoroutine(ShowAndGoOn());
+		Engine.Run(0.1f);
+		Assert.Equal(2, shows);
+		Assert.Single(Player.Lines("Appodeal.show"));
+
+		// Once the whole threshold has passed, the next show plays an ad again.
+		Engine.Run(threshold);
+		Assert.True(handler.isLoaded());
+		host.StartCoroutine(ShowAndGoOn());
+		Engine.Run(1f);
+		Assert.Equal(3, shows);
+		Assert.Equal(2, Player.Lines("Appodeal.show").Count());
 	}
 
 	/// <summary>
